Loading scaling parameters trusts whatever the Scale node holds. A node that lacks Active, Low or High, or has one blank, still counts as read. A bound stored as NaN or infinity is taken over, and reversed bounds stay reversed, so the scaling step gets a range it cannot use.

Loading should report failure for an incomplete node or a non-finite bound, write an error to the log, and leave the current values untouched. Reversed bounds should load in ascending order, whether scaling is active or not. Bounds set from code, and the stored format, stay as they are.

XmlRead hands the three fields straight to ReadAttribute as out arguments. Once the Scale node is found, nothing asks whether Active, Low and High are there, or whether the numbers make sense. The comment above those calls admits as much: the field ends up with whatever ReadAttribute assigned, whether or not the attribute was present. An out argument has to be given some value, so a missing bound probably arrives as 0 and a missing flag as false, unless the helper throws.

That matters because the return value is the only signal a caller has. ProcessParams_Alpy tests the result of Scale.XmlRead and installs ProcessStepParams_Scaling.Default() when it is false. The fallback for bad stored data therefore already exists, but a damaged node never triggers it, since only an absent node or an exception is treated as failure. Making XmlRead honest about incomplete data puts that fallback to use with no change in the caller.

The second weakness is order. The scaling step turns BOUND_LOW into a lower pixel index with Math.Max against 0, and BOUND_HIGH into an upper one with Math.Min against the image width minus one. Neither clamp compares the two indices with each other. If the stored low bound is above the high one, the lower index probably ends up past the higher one and the range is empty or backwards.

Take a node with Active true, Low 6700 and High 6650. Today m_boundLow becomes 6700 and m_boundHigh becomes 6650, exactly as stored. With the new lines the same node gives 6650 and 6700, because the fields receive Math.Min and Math.Max of the two values. The eShel process takes the midpoint of the two bounds, which is 6675 either way, so ordering them does not disturb that use.

Now take a node with Active true, Low 6650 and no High at all. Today m_boundLow becomes 6650, m_boundHigh probably becomes 0, and the read carries on as if all were well. With the new lines the presence check fails first, an error is logged, the method returns false and all three fields keep what they held before. The presence check has to come before any ordering: otherwise the invented 0 would be sorted into place and give a plausible-looking range from 0 to 6650, which is worse than an obvious failure.

I treat reversed bounds and broken bounds differently on purpose. Two finite numbers in the wrong order still say clearly which interval is meant, so throwing them away for a default would lose the user's setting. A missing, blank, NaN or infinite bound says nothing usable, and any repair would be a guess. NaN also slips through ordinary comparisons, since every less-than or greater-than test with it is false, so it needs an explicit check rather than a range test. I use double.IsNaN and double.IsInfinity, which every framework version offers.

An obvious alternative is to enforce the order in the BOUND_LOW and BOUND_HIGH setters. I decide against it. The bounds editor compares and handles the two values one by one, so a pair may well pass through a reversed state while someone is typing, and swapping at that moment would move a value the user has not finished with. The field comment says that bounds are stored as given, and I keep that for values set in code, narrowing the comment so that it names reading as the one exception.

Another option is to test what ReadAttribute returns. The present calls ignore any result, and I would rather not lean on a contract I have not confirmed. Looking the attribute up through XmlNode.Attributes is plain System.Xml and answers the question directly. One thing still has to be checked: that ReadAttribute finds attributes by the same exact names, which is probably so. Text that is present but not a number remains the helper's business, and I do not claim to catch it here.

Reading into locals matters as much as the checks. As things stand, if the call for High throws, Active and Low are already overwritten and the object is left half loaded when control reaches the catch. With locals, the fields change only after every check has passed. I also avoid rejecting more than necessary: equal bounds are accepted, and so is 0 with 0. ProcessParams_Uvex creates a parameterless scaling object, whose bounds are zero, and a saved copy of that must still load.

Tests should pin down an ordinary node loading unchanged, a reversed pair coming back ascending with the flag both on and off, and 0 with 0 being accepted. For each of the three attributes, a missing and a blank value should return false. So should NaN and infinity in either bound, provided the helper parses such text at all. Every rejection test should start from an object with distinctive values and assert that all three survive. One visible consequence is worth stating: after loading a reversed pair, the object no longer matches the stored text until it is saved again.

@@ -3,6 +3,7 @@
  * under a Scale XML node. It has the same layout as the crop parameters: three fields, CopyFrom,
  * field-by-field IsEqual, Duplicate and an always-Complete GetStatus. Unlike crop, it accepts only
  * one node name, and ToString builds fixed, unlocalized text instead of using a resource string.
+ * Reading rejects an incomplete node or a non-finite bound, and puts reversed bounds in order.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -20,7 +21,8 @@
     public class ProcessStepParams_Scaling : ProcessStepParams
     {
         /// <summary>
-        /// Bounds are stored as given; nothing requires the low bound to be below the high one.
+        /// Bounds set from code are stored as given; nothing requires the low bound to be below
+        /// the high one. Only XmlRead puts them in ascending order.
         /// </summary>
         private double m_boundLow;
         private double m_boundHigh;
@@ -239,7 +241,30 @@
         }
         #endregion XmlWrite
 
+        #region XmlRead checks
+        /// <summary>
+        /// True when the node carries a non-blank value for the given attribute
+        /// </summary>
+        private static bool HasAttributeValue(XmlNode p_node, string p_name)
+        {
+            XmlAttribute attribute = p_node.Attributes[p_name];
+            return attribute != null && !string.IsNullOrWhiteSpace(attribute.Value);
+        }
+
+        /// <summary>
+        /// True when a bound is an ordinary number, neither NaN nor infinite
+        /// </summary>
+        private static bool IsFiniteBound(double p_bound)
+        {
+            return !double.IsNaN(p_bound) && !double.IsInfinity(p_bound);
+        }
+        #endregion XmlRead checks
+
         #region XmlRead
+        /// <summary>
+        /// Read the scaling range from the Scale node under the given node
+        /// </summary>
+        /// <returns>false, with all fields unchanged, when the node is absent or unusable</returns>
         public override bool XmlRead(XmlNode p_node)
         {
             bool res = true;
@@ -251,15 +276,35 @@
                 {
                     return false;
                 }
+                // A partial node must not pass for a complete one with made-up values.
+                if (!HasAttributeValue(nodeParams, "Active") ||
+                    !HasAttributeValue(nodeParams, "Low") ||
+                    !HasAttributeValue(nodeParams, "High"))
+                {
+                    RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Scale", "Active, Low or High is missing"));
+                    return false;
+                }
                 double version = 0;
                 // The version is read, but nothing below uses it.
                 RallazoXmlTools.ReadAttribute(nodeParams, "Version", out version);
                 
-                // Each out argument writes straight into its field, so on return the field holds
-                // whatever ReadAttribute assigned, whether or not the attribute was present.
-                RallazoXmlTools.ReadAttribute(nodeParams, "Active", out m_active);
-                RallazoXmlTools.ReadAttribute(nodeParams, "Low", out m_boundLow);
-                RallazoXmlTools.ReadAttribute(nodeParams, "High", out m_boundHigh);
+                // The values go through locals, so a rejected node leaves the fields as they were.
+                bool active;
+                double low;
+                double high;
+                RallazoXmlTools.ReadAttribute(nodeParams, "Active", out active);
+                RallazoXmlTools.ReadAttribute(nodeParams, "Low", out low);
+                RallazoXmlTools.ReadAttribute(nodeParams, "High", out high);
+                if (!IsFiniteBound(low) || !IsFiniteBound(high))
+                {
+                    RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Scale", "Low or High is not a finite number"));
+                    return false;
+                }
+
+                // Reversed bounds still describe a clear interval, so they are put in order.
+                m_active = active;
+                m_boundLow = Math.Min(low, high);
+                m_boundHigh = Math.Max(low, high);
             }
             catch( Exception ex)
             {
